When a union column is mapped on both sides, its output name is only ever derived from the input column. If that name is already used in the union step, the result is a numbered name such as "Amount 2", even when the union column has its own descriptive name that nobody is using. Users then have to rename the column by hand. A both-side mapping should use the union column's name when the input column's name is taken and the union column's is free. Numbering should remain only for when both are taken. Other mappings keep their naming.

CreateBothSide knows about two columns, one from the input and one from the union pipeline, but it uses only the first for the name. It hands inColumnId to GetOutColumnDisplayNameFromInColumn, which reads that column's display name and sends it to GetUniqueColumnName. The union column contributes the data type and nothing else. So when the input column's name clashes, the only way out is a number, although a second meaningful name is already at hand.

Take a union step whose schema has a column with display and database name "Amount", an input column "Amount" and a union column "Total". Today the desired name is "Amount", it clashes, and the mapping is called "Amount 2". With the new behaviour "Amount" is rejected, "Total" is tried, nothing holds it, and the mapping is called "Total". If the schema also holds a "Total", both candidates fail and the result is "Amount 2", exactly as now.

The input column stays the first choice. That is how both-side mappings are named today, and when its name is free there is no reason for the outcome to differ. An input column "Region" in a schema without that name still gives "Region", whatever the union column is called. I also considered joining the two names into one, but that would invent text that neither side uses and could itself clash, so a plain order of preference is simpler to predict.

The shared step is GetUniqueColumnName, which accepts a single desired name. I let it take several in order of preference, return the first free one, and number the first one if none is free. The union-side-only helper passes one name, so for it the rule collapses to what happens today: use the name if it is free, number it otherwise. Keeping both kinds on one path means the clash rule cannot drift between them.

The delicate part is deciding what "free" means. I could test the candidate against the existing names myself, but then I would have to choose whether "amount" and "Amount" clash, and that choice might disagree with the generator's. Instead I ask MakeUniqueWithSpaces and compare its answer with the name I gave it: if the name comes back untouched, it is free. This rests on the generator leaving a name alone when nothing clashes, which is what the "Amount" to "Amount 2" example in the comment suggests but which still has to be checked in its implementation. If it did tidy names in some other way, such a candidate would simply not count as free. With every candidate in that state, the result would be the generator's answer for the first name, so the failure mode is today's behaviour.

The set of taken names has to stay as wide as it is now. Both display and database names count, and the fallback must respect that too: if an existing column is displayed as "Sum" but stored as "Total", a union column called "Total" is not free and the mapping becomes "Amount 2". I gather those names in one helper and turn them into a list, because they are now walked more than once for a single mapping and there is no point in running the query over the schema each time. The generator is consulted up to three times for a both-side mapping, which is negligible for name lists of this size.

Two columns that share a name need no special handling. With "Amount" on both sides and "Amount" in the schema, the second candidate fails just like the first and the outcome is "Amount 2". The data type is untouched as well, since it is still read from the union column, and the comment in CreateBothSide should say so now that this column can also supply the name. The description at the top needs the same update.

There is one small shift in order. The union column is now looked up before the step's schema is read for taken names, where today it is looked up afterwards. The input column is still resolved first, so a missing input column is still the first lookup to fail, and a missing union column still fails through the same GetColumnOrThrow call.

Tests should pin four both-side cases: input name free, input name taken with the union name free, both taken, and the union name held only as a database name. One union-side-only case with a clash should confirm that it is still numbered. Any existing test that fakes the generator with a fixed answer probably needs a look, because that answer is now also compared with the name passed in.

@@ -2,9 +2,12 @@
  * Creates the three kinds of union mapping: a column only on the host side, a column on both
  * sides, and a column only in the union pipeline. Mappings that add an output column get a display
  * name that is made unique against the union step's current schema, and they take their data type
- * from the union pipeline's column.
+ * from the union pipeline's column. A column on both sides is named after the input column, or
+ * after the union column when only the input column's name is taken; a number is added when both
+ * names are taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -30,9 +33,10 @@
 
 		public IBothSideUnionMapping CreateBothSide(IUnionStep unionStep, ColumnId inColumnId, ColumnId unionColumnId)
 		{
-			// The output name starts from the input column's display name, while the data type
-			// below comes from the union column.
-			var outColumnName = GetOutColumnDisplayNameFromInColumn(unionStep, inColumnId);
+			// Either side may name the output column: the input column's display name is preferred
+			// and the union column's is the fallback. The data type below always comes from the
+			// union column.
+			var outColumnName = GetOutColumnDisplayNameFromBothColumns(unionStep, inColumnId, unionColumnId);
 			var unionSchemaColumn = GetUnionColumn(unionStep, unionColumnId);
 
 			return new BothSideUnionMapping(inColumnId, unionColumnId, outColumnName, unionSchemaColumn.DataType);
@@ -48,8 +52,11 @@
 			return new UnionSideOnlyUnionMapping(unionStep.Id, unionColumnId, outColumnName, unionSchemaColumn.DataType);
 		}
 
-		private DisplayName GetOutColumnDisplayNameFromInColumn(IUnionStep unionStep, ColumnId inColumn) => 
-			GetUniqueColumnName(unionStep, GetInColumn(unionStep, inColumn).Name.Display);
+		private DisplayName GetOutColumnDisplayNameFromBothColumns(IUnionStep unionStep, ColumnId inColumnId, ColumnId unionColumnId) =>
+			GetUniqueColumnName(
+				unionStep,
+				GetInColumn(unionStep, inColumnId).Name.Display,
+				GetUnionColumn(unionStep, unionColumnId).Name.Display);
 
 		private DisplayName GetOutColumnDisplayNameFromUnionColumn(IUnionStep unionStep, ColumnId unionColumnId) => 
 			GetUniqueColumnName(unionStep, GetUnionColumn(unionStep, unionColumnId).Name.Display);
@@ -63,16 +70,30 @@
 		private static IPipeline GetUnionPipeline(IUnionStep unionStep) =>
 			unionStep.UnionSettings.UnionPipeline ?? throw new InvalidOperationException("Could not resolve union pipeline from settings");
 
-		private DisplayName GetUniqueColumnName(IUnionStep unionStep, string desiredName)
+		// Desired names are listed in order of preference and the first free one is used. When all
+		// of them are taken, the first is numbered; for example, with an existing column "Amount",
+		// a single desired "Amount" becomes "Amount 2".
+		private DisplayName GetUniqueColumnName(IUnionStep unionStep, params string[] desiredNames)
+		{
+			var existingColumnNames = GetExistingColumnNames(unionStep);
+			var freeName = desiredNames.FirstOrDefault(name => IsNameFree(name, existingColumnNames));
+
+			return new DisplayName(freeName ?? _uniqueNameGenerator.MakeUniqueWithSpaces(desiredNames[0], existingColumnNames));
+		}
+
+		// The generator changes a name only when it clashes, so asking it keeps a single rule for
+		// what counts as a clash.
+		private bool IsNameFree(string name, IReadOnlyCollection<string> existingColumnNames) =>
+			_uniqueNameGenerator.MakeUniqueWithSpaces(name, existingColumnNames) == name;
+
+		private static IReadOnlyCollection<string> GetExistingColumnNames(IUnionStep unionStep)
 		{
 			var existingColumns = unionStep.GetSchema().Columns;
-			// Both display and database names are taken, so a new name must not clash with either;
-			// for example, with an existing column "Amount", a desired "Amount" becomes "Amount
-			// 2".
-			var existingColumnNames = existingColumns.Select(c => c.Name.Display.Value)
-				.Concat(existingColumns.Select(c => c.Name.Database.Value));
 
-			return new DisplayName(_uniqueNameGenerator.MakeUniqueWithSpaces(desiredName, existingColumnNames));
+			// Both display and database names are taken, so a new name must not clash with either.
+			return existingColumns.Select(c => c.Name.Display.Value)
+				.Concat(existingColumns.Select(c => c.Name.Database.Value))
+				.ToList();
 		}
 	}
 }
